Both Copyfiles tests delete their temporary root only on the last line of the test. When any assertion fails, the folder under the system temp path stays behind with its staged files. Every failing run therefore leaves clutter that has to be cleaned up by hand. The setup for the root and its subfolders is also written out separately in each test.

The temporary folders should be removed however a test ends. The checks should also be tighter. The success test should confirm that every routed file arrived with its own content, not just one of them. The failure test should confirm that the update folder holds exactly the staged file and that the missing target folder was not created.

Each test builds a root path from `Path.GetTempPath()` and a random file name. It creates subfolders with `Directory.CreateDirectory(...).FullName + Path.DirectorySeparatorChar`, runs `form.Copyfiles()`, asserts, and then calls `Directory.Delete(root, true)` after the `using` block for the form. That delete is ordinary code after the asserts. An xUnit assertion failure throws, so the delete never runs when the test fails.

That is the main weakness. A regression in the routing rules makes the first test fail every time. Each failure leaves a new `UpdateGalviRio.Tests.xxxxxxxx.xxx` folder behind, holding Program, Data, Update and Media subfolders and whatever files were or were not moved.

The root computation is also duplicated. The first test wraps the "create folder and add a trailing separator" logic in a local `S`. The second test writes the same expression out inline for Update. It builds the Missing path by hand, with the separator appended the same way.

I want one disposable helper that owns the root. An alternative is a `try`/`finally` around each test body. That would keep the duplication and add nesting to both tests. A class fixture or `IClassFixture` would share one root across tests, but these tests must not see each other's files.

So I plan a small private nested `TempRoot : IDisposable`. It computes the same uniquely named root and offers `Folder(name)`, which creates the folder and returns it with the trailing separator. It also offers `Missing(name)`, which returns the same shape of path without creating anything. Its `Dispose` deletes the root recursively if it exists.

The comment about the trailing separator, which explains that Copyfiles joins folder and file name by concatenation, moves onto `Folder`, since that is now where the separator is added. The file header gains a sentence saying each test works under its own root, which is removed even on failure.

For disposal order, I stack `using (var temp = new TempRoot())` before `using (var form = new frmUpdateGalviRio())`. The form is disposed first and the folder second. That matches today's order, where the form's `using` closes before `Directory.Delete`. In the second test the root always exists, because Update is created, so the existence check in `Dispose` only matters if a test fails before any folder is made.

While the setup changes, I also tighten the checks. The first test currently compares file contents only for `Hello.wav`. Its content is "Hello.wav" because the staging loop writes each name as its own content. If Copyfiles copied the wrong staged file under the right name, only a wav mix-up would be caught. I replace that single check with a loop over MainFolder, DataFolder and MediaFolder. For every file listed by `Names`, the content must equal the file name.

With today's staging, that means six content checks would be easy to mistake for three. In fact it means five: GalviRio.exe, Library.INI, Hello.wav, Intro.WMV and Poster.jpg. The pdb lands nowhere, so it is never read. The Hello.wav check is still among them, so nothing is loosened. If a folder were empty, the inner loop would do nothing, but the existing `Names` equality asserts just above already pin each folder's exact contents.

The second test checks `ErrorFlag` and that GalviRio.exe in Update still reads "new". I add an assert that Update contains exactly GalviRio.exe, using `Names(form.UpdateFolder)`. That catches a Copyfiles that, for example, leaves a partial or renamed file alongside it.

I also assert that `form.MainFolder` still does not exist afterwards. The test's own comment already relies on Missing never being created: File.Copy only throws because the folder is absent. Pinning that down keeps a future "create the target on demand" change from passing silently while the comment becomes false.

Take a failing run of the first test as an example, where, say, Intro.WMV were routed to DataFolder. Today the `Names(form.DataFolder)` assertion throws. The root with all four subfolders stays under the temp path. With the helper, the same assertion throws, the `using` unwinds, and `TempRoot.Dispose` removes the root.

For a passing run, the observable result is unchanged. The same four folders are created, Copyfiles sees the same paths with trailing separators, and the root is deleted at the end. The only difference is that five content comparisons now run instead of one.

Nothing outside the test class refers to these members. The helper is private and nested. The `Names` helper stays as it is and is now also used in the failure test. `System` is already imported for `IDisposable`, and `System.IO` covers `Directory` and `Path`, so no new usings are needed.

@@ -2,7 +2,8 @@
  * Tests Copyfiles against temporary folders assigned directly on a new form, without running its
  * load handler. The first test stages one file for each routing rule and checks where each one
  * lands, that the update folder ends up empty and that all six get a list row. The second test
- * checks that copying into a missing folder sets ErrorFlag and keeps the staged file.
+ * checks that copying into a missing folder sets ErrorFlag and keeps the staged file. Each test
+ * works under its own temporary root, which is removed even when an assertion fails.
  */
 using System;
 using System.IO;
@@ -16,16 +17,13 @@
         [Fact]
         public void Copyfiles_PutsEachFileWhereItsRuleSaysAndEmptiesTheUpdateFolder()
         {
-            string root = Path.Combine(Path.GetTempPath(), "UpdateGalviRio.Tests." + Path.GetRandomFileName());
-            // Each folder gets a trailing separator because Copyfiles joins folder and file name
-            // by concatenation.
-            string S(string name) => Directory.CreateDirectory(Path.Combine(root, name)).FullName + Path.DirectorySeparatorChar;
+            using (var temp = new TempRoot())
             using (var form = new frmUpdateGalviRio())
             {
-                form.MainFolder = S("Program");
-                form.DataFolder = S("Data");
-                form.UpdateFolder = S("Update");
-                form.MediaFolder = S("Media");
+                form.MainFolder = temp.Folder("Program");
+                form.DataFolder = temp.Folder("Data");
+                form.UpdateFolder = temp.Folder("Update");
+                form.MediaFolder = temp.Folder("Media");
                 // GalviRio.pdb is skipped, so it lands in no folder yet is still removed from
                 // Update.
                 foreach (var name in new[] { "GalviRio.exe", "Library.INI", "Hello.wav", "Intro.WMV", "Poster.jpg", "GalviRio.pdb" })
@@ -39,31 +37,39 @@
                 Assert.Equal(new[] { "Library.INI" }, Names(form.DataFolder));
                 Assert.Equal(new[] { "Hello.wav", "Intro.WMV", "Poster.jpg" }, Names(form.MediaFolder));
                 Assert.Empty(Names(form.UpdateFolder));
-                Assert.Equal("Hello.wav", File.ReadAllText(form.MediaFolder + "Hello.wav"));
+                // Every staged file holds its own name, so each landed file must still read as
+                // its name.
+                foreach (var folder in new[] { form.MainFolder, form.DataFolder, form.MediaFolder })
+                {
+                    foreach (var name in Names(folder))
+                    {
+                        Assert.Equal(name, File.ReadAllText(folder + name));
+                    }
+                }
                 Assert.False(form.ErrorFlag);
                 Assert.Equal(6, form.ListView1.Items.Count);
             }
-            Directory.Delete(root, true);
         }
 
         [Fact]
         public void Copyfiles_KeepsAnUpdateFileThatCouldNotBeCopied()
         {
-            string root = Path.Combine(Path.GetTempPath(), "UpdateGalviRio.Tests." + Path.GetRandomFileName());
+            using (var temp = new TempRoot())
             using (var form = new frmUpdateGalviRio())
             {
                 // Missing is never created, so File.Copy throws, Copied stays false and the staged
                 // file is not deleted.
-                form.MainFolder = Path.Combine(root, "Missing") + Path.DirectorySeparatorChar;
-                form.UpdateFolder = Directory.CreateDirectory(Path.Combine(root, "Update")).FullName + Path.DirectorySeparatorChar;
+                form.MainFolder = temp.Missing("Missing");
+                form.UpdateFolder = temp.Folder("Update");
                 File.WriteAllText(form.UpdateFolder + "GalviRio.exe", "new");
 
                 form.Copyfiles();
 
                 Assert.True(form.ErrorFlag);
+                Assert.Equal(new[] { "GalviRio.exe" }, Names(form.UpdateFolder));
                 Assert.Equal("new", File.ReadAllText(form.UpdateFolder + "GalviRio.exe"));
+                Assert.False(Directory.Exists(form.MainFolder));
             }
-            Directory.Delete(root, true);
         }
 
         /// <summary>
@@ -72,5 +78,34 @@
         /// </summary>
         private static string[] Names(string folder) =>
             Directory.GetFiles(folder).Select(Path.GetFileName).OrderBy(n => n, StringComparer.Ordinal).ToArray();
+
+        /// <summary>
+        /// A uniquely named folder under the system temp path, deleted with everything in it on
+        /// dispose so a failing assertion does not leave staged files behind.
+        /// </summary>
+        private sealed class TempRoot : IDisposable
+        {
+            public string Root { get; } = Path.Combine(Path.GetTempPath(), "UpdateGalviRio.Tests." + Path.GetRandomFileName());
+
+            /// <summary>
+            /// Creates the named folder and returns it with a trailing separator, because
+            /// Copyfiles joins folder and file name by concatenation.
+            /// </summary>
+            public string Folder(string name) =>
+                Directory.CreateDirectory(Path.Combine(Root, name)).FullName + Path.DirectorySeparatorChar;
+
+            /// <summary>
+            /// Returns the named folder with a trailing separator without creating it.
+            /// </summary>
+            public string Missing(string name) => Path.Combine(Root, name) + Path.DirectorySeparatorChar;
+
+            public void Dispose()
+            {
+                if (Directory.Exists(Root))
+                {
+                    Directory.Delete(Root, true);
+                }
+            }
+        }
     }
 }
